When someone renames an asset file or directory to a name that is already taken in the same parent directory, the form only says that the name exists. The user then has to guess another name and submit again, perhaps several times. Please have the form offer a free name close to the one typed, ready in the name box, so that one more click accepts it. Files must keep their extension. Nothing may be renamed until the user submits again. If no free name turns up after a few tries, or it would be too long, today's message alone is enough.

On a name clash the handler does one thing for the user: it adds a paragraph made of the new name and " already exists." to the warning box, makes the box visible and returns. That is correct as a refusal, but it is a dead end. The handler has just looked in the directory and knows how to build a path there, yet it leaves the user to find a free name by trial and error, one postback per guess.

The pieces for a better answer are already in place. The target path comes from the item's own directory and the new name, and `GetItemAsync` on that path returns null when nothing is there. Asking the same question for a few nearby names is enough to find one that is free, so I need no new kind of query and no directory listing.

I keep the clash branch as a refusal. It still ends in the same `return`, so the click that meets the clash renames nothing. What changes is that the box gets a second paragraph naming a free alternative, and `txtName.Value` is set to that name. The alternative would be to pick a numbered name and rename straight away, but then an asset ends up under a name nobody agreed to, and asset paths are probably referenced from scripts and download links.

Putting the name into the text box, instead of only mentioning it, is what saves the work. `txtName` already takes its starting value from `item.Name` through the same property, so assigning it in the handler should be rendered back in the same way. That is worth confirming in a browser, because it relies on the control rendering the value assigned during the postback and not the one that was posted.

For the variants I use a hyphen and a number, starting at 2. Asset names tend to appear in URLs, where a space and parentheses would need escaping or look awkward. I do not try to continue a number that is already at the end of the name: with a hyphen, "report-2023.txt" would turn into "report-2024.txt", which reads as a different report. It becomes "report-2023-2.txt" instead, which is longer but not misleading.

Take an item "docs/a.txt" that the user wants to call "b.txt", while "docs/b.txt" exists. Under the present lines the box says "b.txt already exists." and that is all. Under the new lines the first candidate is "b-2.txt", looked up at "docs/b-2.txt". If that is free, the box also says that it is available and the text box holds it. If it is taken, the next lookup is for "docs/b-3.txt", and so on.

The extension needs some care, since a suggestion that damages it would be worse than none. For files I split at the last dot, so "setup-1.2.0.zip" gives "setup-1.2.0-2.zip". Splitting at the first dot would break every name with a version in it. The one common double extension that the last dot gets wrong is the tar family, so "logs.tar.gz" is treated specially and gives "logs-2.tar.gz" instead of "logs.tar-2.gz". A name such as ".config" has its only dot at position zero, which I count as no extension, giving ".config-2".

Directories come through the same form: the browse page links here for a directory and the asset view page links here for a file. A dot in a directory name is just part of the name, so "docs.v1" should become "docs.v1-2" and not "docs-2.v1". The item reloaded in the handler has `IsDirectory`, so I pass that along rather than guess from the text.

The text box limits names to 200 characters, and a suggestion must respect the same limit or the form would offer something it does not accept. I give that limit a name so that both places share it. A typed name of 199 characters would become 201 with "-2", so it gets no suggestion. I considered cutting the stem to make room, but that drops part of what the user typed and could split a surrogate pair, all for a very rare case. Since the suffix never gets shorter as the number grows, the loop can stop at the first candidate that is too long.

Each candidate costs one lookup, and the storage behind a feed may be remote, so the search has to be bounded. Numbers 2 to 10 mean at most nine extra lookups, and only after a clash. The names are produced lazily, so a free first candidate costs a single lookup. When all nine are taken, the user gets the existing message and nothing more, and the text box is left as typed.

A candidate can also land on the very item being renamed. If the current item is "b-2.txt" and the user asks for the taken "b.txt", the lookup for "b-2.txt" finds the item itself and the search moves on to "b-3.txt". That is what I want, because offering the current name would not be a rename at all. The exception for recasing in case-insensitive mode stays in the outer condition, which I leave alone, so changing "Readme.txt" to "README.txt" does not reach the suggestion code.

The suggested name can be taken by somebody else before the next click. That needs no extra handling here: the suggestion goes back through the text box as an ordinary name, so the clash check runs on it again. For the path itself I move the existing combination into a small helper, `GetSiblingPath`, so that the typed name and the candidates are always resolved against the same parent directory by the same rule.

The name generation is a pure static method, which makes the rules easy to pin down. A test should cover a plain file, a version with several dots, a tar archive, a leading dot, a directory with a dot, and names of 198 and 199 characters, where the first still allows "-2" to "-9" and the second allows nothing. For the handler, I would check that a clash leaves the item where it is, that the first free candidate lands in the text box, and that nine occupied candidates leave only the original message.

@@ -2,10 +2,13 @@
  * Shows a modal form that renames one asset file or directory in a feed, identified by the FeedId
  * and Path query arguments. When the page is built, it loads the item to fill in its current name
  * and to refuse renames the storage cannot do. When the rename button posts back, the handler
- * reopens the feed, builds the target path in the same parent directory, checks for a name clash
- * and then renames. After a rename, the modal closes toward the browse page at the new path.
+ * reopens the feed, builds the target path in the same parent directory and checks for a name
+ * clash. On a clash it renames nothing, but fills in a free numbered variant of the name when a
+ * short search finds one. Without a clash it renames, and the modal closes toward the browse page
+ * at the new path.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Privobex.ProGet.Feeds.Assets;
 using Privobex.Web;
@@ -32,6 +35,14 @@
         [QueryStringArgument]
         public string Path { get; set; }
 
+        // The longest name the form accepts. Suggested names keep to it as well.
+        private const int MaxNameLength = 200;
+
+        // The numbers tried when the requested name is taken. Every number costs one lookup in the
+        // feed's storage, so the range is kept short.
+        private const int FirstAlternativeNumber = 2;
+        private const int LastAlternativeNumber = 10;
+
         /// <summary>
         /// Builds the page URL from both query arguments, which are bound back into FeedId and Path
         /// when the page loads.
@@ -42,6 +53,44 @@
                 Arg(nameof(FeedId), feedId),
                 Arg(nameof(Path), path)
             );
+        }
+
+        /// <summary>
+        /// Returns the path that the item at fullName would have under another name in the same
+        /// parent directory.
+        /// </summary>
+        private static string GetSiblingPath(string fullName, string name)
+        {
+            return Privobex.IO.PathEx.Combine('/', Privobex.IO.PathEx.GetDirectoryName(fullName), name);
+        }
+
+        /// <summary>
+        /// Lists numbered variants of a name that is already taken, in the order they should be
+        /// tried: "b.txt" gives "b-2.txt", "b-3.txt" and so on. The list ends early when a variant
+        /// would be longer than the form accepts.
+        /// </summary>
+        private static IEnumerable<string> GetAlternativeNames(string name, bool isDirectory)
+        {
+            // A dot in a directory name does not start an extension, and neither does the leading
+            // dot of a file such as ".config".
+            var extensionStart = isDirectory ? -1 : name.LastIndexOf('.');
+            if (extensionStart <= 0)
+                extensionStart = name.Length;
+            // Keeps a double extension such as ".tar.gz" together.
+            else if (extensionStart > 4 && name.Substring(0, extensionStart).EndsWith(".tar", StringComparison.OrdinalIgnoreCase))
+                extensionStart -= 4;
+
+            var stem = name.Substring(0, extensionStart);
+            var extension = name.Substring(extensionStart);
+
+            for (int number = FirstAlternativeNumber; number <= LastAlternativeNumber; number++)
+            {
+                var candidate = stem + "-" + number + extension;
+                if (candidate.Length > MaxNameLength)
+                    yield break;
+
+                yield return candidate;
+            }
         }
 
         protected override async Task CreateChildControlsAsync()
@@ -69,7 +118,7 @@
                 var txtName = new AhTextInput
                 {
                     Value = item.Name,
-                    MaxLength = 200,
+                    MaxLength = MaxNameLength,
                     Pattern = @"^[^/\\]+$",
                     Required = true
                 };
@@ -95,7 +144,7 @@
                             {
                                 // Keeps the item in its parent directory: FullName "docs/a.txt"
                                 // with the new name "b.txt" gives "docs/b.txt".
-                                var newPath = Privobex.IO.PathEx.Combine('/', Privobex.IO.PathEx.GetDirectoryName(currentItem.FullName), newName);
+                                var newPath = GetSiblingPath(currentItem.FullName, newName);
                                 var existing = await currentFeed.GetItemAsync(newPath);
                                 // An item already at the new path blocks the rename. In
                                 // case-insensitive mode, if that item's name matches the current
@@ -104,6 +153,19 @@
                                 if (existing != null && (!currentFeed.CaseInsensitiveMode || !existing.Name.Equals(currentItem.Name, StringComparison.OrdinalIgnoreCase)))
                                 {
                                     ctlItemAlreadyExists.Controls.Add(new P(newName + " already exists."));
+
+                                    // Only offers a free name. The next click sends it through the
+                                    // same clash check as any other name.
+                                    foreach (var candidate in GetAlternativeNames(newName, currentItem.IsDirectory))
+                                    {
+                                        if (await currentFeed.GetItemAsync(GetSiblingPath(currentItem.FullName, candidate)) == null)
+                                        {
+                                            ctlItemAlreadyExists.Controls.Add(new P(candidate + " is available and has been filled in below. Submit again to use it."));
+                                            txtName.Value = candidate;
+                                            break;
+                                        }
+                                    }
+
                                     ctlItemAlreadyExists.Visible = true;
                                     return;
                                 }
